While the supported fault codes are being read, the status label names only the module being read at that moment. On a vehicle with many modules, nobody can tell whether the scan has just begun or is nearly finished. The label should also show which module this is out of how many will be read, counting only modules that are actually scanned, so the user can judge the wait.

The scan sets labelInfo once per module, to a fixed phrase followed by item.ActionEcu.Name, and then calls Application.DoEvents so that the text repaints. That text is the user's sign of movement while the loop holds the UI thread. It changes from one module name to the next but carries no sense of distance: a technician who does not know the module order by heart cannot tell the second module from the second to last. The cause is simple: the handler walks VDSCenter.Vehicle.Pro2FamilysDic.Values without ever knowing how many modules lie ahead.

What is missing is a total known before the first read and a running position. The total cannot be the number of dictionary values, because each value is itself a list of families. Nor can it be the sum of the list lengths, because a family whose ActionEcu is null is skipped before the label changes. A total that included those would leave the display stopping short of its end. So the count has to apply the same ActionEcu test as the scan. I put it in a small private method, since the tick handler is already deeply nested and a second pair of loops there would make it harder to follow. A ProgressBar would be the other obvious route, but it needs a new control and room in the layout, while the label already repaints at the right moment.

Take a vehicle with two lists: the first holds a family whose ActionEcu is named BCM and one with no ActionEcu, the second holds a family whose ActionEcu is named TCM. Today the label reads 正在读取支持故障码：BCM and then 正在读取支持故障码：TCM. With the change it reads 正在读取支持故障码（1/2）：BCM and then 正在读取支持故障码（2/2）：TCM. The family without an ActionEcu affects neither number.

The position goes up at the top of the try block, just before the label is set and before any read of that module. Whatever happens to the module afterwards, it has taken its number, so the last scanned module always shows a position equal to the total. If no family has an ActionEcu, the total is zero, but the label line is never reached and no 0/0 appears. The count only looks at objects in memory, so it adds no traffic to the vehicle and no noticeable delay. The label gets a few characters longer, which probably fits, though a very long module name is worth a look on screen.

The form is created through its parameterless constructor inside a using block, and that keeps working because the new method is private and no signature changes. A test should pin down that families without an ActionEcu are left out of the total, that the position runs on across lists instead of restarting at each one, and that the final position equals the total.

@@ -158,6 +158,10 @@
                     dataTable.Columns.Add(ecuColumn);
                     DataColumn labelCodeColumn = new DataColumn("DTC_NameLabelCode", Type.GetType("System.String"));
                     dataTable.Columns.Add(labelCodeColumn);
+                    // Position and total for the progress text. The position runs on across all
+                    // family lists and ends equal to the total.
+                    int moduleNumber = 0;
+                    int moduleTotal = this.CountModulesToScan();
                     // Each dictionary value is a list of families. Families without an ActionEcu
                     // are skipped before the label changes, so they add no row and no progress
                     // text.
@@ -171,7 +175,10 @@
                             }
                             try
                             {
-                                this.labelInfo.Text = "正在读取支持故障码：" + item.ActionEcu.Name;
+                                // Counted before any read, so a module that fails later still
+                                // takes its number.
+                                moduleNumber++;
+                                this.labelInfo.Text = "正在读取支持故障码（" + moduleNumber + "/" + moduleTotal + "）：" + item.ActionEcu.Name;
                                 // Let the label repaint and keep the window responsive, since this
                                 // loop blocks the UI thread.
                                 Application.DoEvents();
@@ -302,6 +309,27 @@
                 // resume after this.
                 MessageBox.Show(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Counts the families the scan will try to read, which are those with an ActionEcu. The
+        /// test must match the one in the scan loop, or the progress text ends on a wrong number.
+        /// Call it only when the vehicle and its family dictionary are known to exist.
+        /// </summary>
+        private int CountModulesToScan()
+        {
+            int count = 0;
+            foreach (List<Family> families in VDSCenter.Vehicle.Pro2FamilysDic.Values)
+            {
+                foreach (Family family in families)
+                {
+                    if (family.ActionEcu != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         private void DtcSupportForm_Load(object sender, EventArgs e)
